The Windows server health contract misstates what two of its calls accept. The service already takes a null server, category focus and process name for the individual process usage lookup, and a null search text for the available service names lookup. The interface declares the server, category focus and search as non-nullable strings. Code that goes through the interface, which is how controllers receive the service, gets nullable warnings for values the service handles. The contract and its comments should say which values may be null, so that callers can rely on the interface alone.

The interface is the only thing callers see. Controllers get `IWindowsServerHealthService` by injection and never see the concrete class. So when the interface and the implementation disagree on nullability, the interface wins for every caller. Two members disagree today. `GetProcessIndividualUsageAsync` is declared with `string serverGuid` and `string categoryFocused`. `GetAvailableServiceNamesAsync` is declared with `string search`. The implementing class declares these as `string? serverGuid`, `string? categoryFocused` and `string? search`.

C# accepts an implementation whose parameters are more permissive about null than the interface, so this compiles without complaint. The mismatch is still a bug in the contract. Suppose a caller wants the usage rows across all servers, or wants every available service name without filtering. It may pass null, which the implementation is written to receive. Through the interface, the compiler reports a possible null assignment to a non-nullable parameter. The caller then has to invent a substitute value, such as an empty string, or suppress the warning with the null-forgiving operator. Either way the caller is guessing at a behaviour the contract should state.

The interface already treats this kind of optional filter as nullable elsewhere. `GetProcessAnalysisAsync` takes `string? serverGuid`, and its summary says serverGuid is nullable there, unlike most calls. `GetDiskStorageTrendAsync` takes `string? diskDriveName`, and its summary says so. `GetProcessIndividualUsageAsync` is the drill-down that belongs with the process analysis. It is odd, and probably accidental, that the summary call allows no server while its detail call demands one. `processName` on the same member is already `string?`, which shows the author meant these to be optional filters and missed two of them.

The fix is to make the declared types match what the implementation accepts. `GetProcessIndividualUsageAsync` becomes `(DateTime startDate, DateTime endDate, string? serverGuid, string? categoryFocused, string? processName)`. `GetAvailableServiceNamesAsync` becomes `(string serverGuid, string? search)`. On the second member `serverGuid` stays non-nullable, because the implementation keeps it as `string serverGuid` too. Both members get a short summary saying which parameters may be null, in the same style as the other summaries. The summary on `GetProcessAnalysisAsync` says "unlike most calls". That phrase is still true, but it now reads as though this were the only such case. I extend it to name the individual usage call as the other process call with a nullable serverGuid, so the comment stays accurate.

Other members may look similar but need no change. `GetHistoricalAlertsAsync` takes `severity` and `serverContains` as plain strings, and the controller already coalesces both with `?? ""` before calling. Nothing suggests the service wants null there, so making them nullable would be a guess, not a correction. `GetServersWithExclusionFlagAsync` defaults `search` to an empty string. That is a different convention, and I have no sign that its implementation declares it nullable. I leave every member whose implementation signature I cannot tie to a nullable parameter alone.

Another option is to tighten the implementation so it also demands non-null strings. That would change a different file. It would also make the service reject or warn on values it handles today, and any direct user of the concrete class that passes null would break. Adding default values such as `= null` is not right either. `processName` follows `categoryFocused` and has no default, so defaults cannot be applied cleanly. It would also change how calls look, which is more than bringing the types in line.

Existing callers are unaffected. Passing a non-null string where `string?` is expected is always allowed. The controller calls `GetConfiguredServiceNamesAsync`, `AddConfiguredServiceNamesAsync` and the others exactly as before. The implementing class already has the wider signatures, so it still satisfies the interface, and now without any nullability difference between the two. Runtime behaviour is identical, because the same method body runs and only the declared annotations change.

Consider a caller holding the interface that calls `GetProcessIndividualUsageAsync(start, end, null, null, null)`. Today this produces warnings for the server and category arguments, but not for processName. After the change it compiles cleanly, and the same implementation receives the same nulls. Now take `GetAvailableServiceNamesAsync(guid, null)`. Today it warns on the search argument. Afterwards it is accepted as is. A call such as `GetAvailableServiceNamesAsync(guid, "sql")` is untouched in both cases.

There is one edge case to keep in mind. Callers may have written `search ?? ""` or `categoryFocused!` only to silence the old warnings. Those still compile and behave the same, so nothing forces them to change, although they become unnecessary. Null for `serverGuid` on the individual usage call now visibly means "no server filter" at the contract level. Whatever the implementation does with it, probably widening to all servers as the process analysis does, is already its behaviour. The declaration simply admits it.

A test should check that the interface's nullability matches the class. With `NullabilityInfoContext`, the test can read the parameter annotations of `GetProcessIndividualUsageAsync` and `GetAvailableServiceNamesAsync` on both `IWindowsServerHealthService` and `WindowsServerHealthService`. It should assert that serverGuid, categoryFocused, processName and search report as nullable on both. It should also assert that serverGuid on `GetAvailableServiceNamesAsync` stays non-nullable on both. A small compile-time check helps as well: calling both members through the interface with null arguments, in a project that treats warnings as errors. That would catch the contract drifting from the implementation again.

@@ -47,8 +47,8 @@
     Task<List<SelectListItem>> GetServerListWithDnsAsync();
 
     /// <summary>
-    /// topServers and topProcesses are plain counts, and serverGuid is nullable here, unlike most
-    /// calls.
+    /// topServers and topProcesses are plain counts, and serverGuid is nullable here, as it is for
+    /// GetProcessIndividualUsageAsync, unlike most calls.
     /// </summary>
     Task<ProcessAnalysisResult> GetProcessAnalysisAsync(DateTime startDate, DateTime endDate, int topServers, int topProcesses, string? serverGuid);
 
@@ -65,11 +65,18 @@
     /// </summary>
     Task<ChartPayload?> GetDiskStorageTrendAsync(string serverGuid, string? diskDriveName, DateTime fromDate, DateTime toDate);
 
-    Task<List<ProcessIndividualUsageRow>> GetProcessIndividualUsageAsync(DateTime startDate, DateTime endDate, string serverGuid, string categoryFocused, string? processName);
+    /// <summary>
+    /// serverGuid, categoryFocused and processName may all be null, matching the optional filters
+    /// of GetProcessAnalysisAsync.
+    /// </summary>
+    Task<List<ProcessIndividualUsageRow>> GetProcessIndividualUsageAsync(DateTime startDate, DateTime endDate, string? serverGuid, string? categoryFocused, string? processName);
 
     Task<List<SelectListItem>> GetServersForServiceConfigAsync();
 
-    Task<List<string>> GetAvailableServiceNamesAsync(string serverGuid, string search);
+    /// <summary>
+    /// serverGuid is required, while search may be null.
+    /// </summary>
+    Task<List<string>> GetAvailableServiceNamesAsync(string serverGuid, string? search);
 
     Task<List<string>> GetConfiguredServiceNamesAsync(string serverGuid);
 
